The key-screen tests only ever start from the default keys. They check the first three codes that the screen writes to keys.dat and nothing of the rest of the file. Two things go unchecked. A keys.dat written earlier could fail to appear on the key screen. A save could also drop or scramble the other five actions or write the wrong number of entries.

The tests should cover the whole round trip:
- keys read from keys.dat are what the screen shows,
- saving writes all eight codes back in order,
- rebinding one action leaves the others alone and reaches the file only when the save item is picked.

Today the class covers keys.dat from two directions, and neither covers the full loop. TheKeyScreenSavesTheKeysToKeysDat starts from whatever the program defaults to. It rebinds Run Left to J and Jump to A, picks the save item, then opens keys.dat with a BinaryReader and reads three Int32 values. TheProgramStartsWhereItsArgumentSaysWithTheSavedKeysAndLeavesByExit writes eight key codes to keys.dat by hand and runs the entry point. It only proves the loaded file has some effect, namely that Enter, bound as the blaster key, still picks menu items. No test opens the key screen after writing keys.dat, so nothing checks that the screen shows the saved keys.

The save check is also loose. It reads three integers and stops, so trailing data goes unnoticed. Suppose a save wrote only Run Left, Run Right and Jump, twelve bytes holding J, D and A: the test would still pass. A save that wrote those three correctly and garbled the following five would also pass. The exit test writes eight codes and the key screen has its save item at index 8, reached as Jump at 2 plus six Downs. So the file format is one Int32 per action, eight actions, thirty-two bytes. That length is worth pinning.

I want one description of the keys.dat format shared by every test that touches it. So I add a KeyCount constant of eight and two private helpers. WriteKeys takes the keys as params and writes each as an Int32, exactly as the exit test does now. ReadKeys opens the file, asserts that its length is KeyCount times sizeof(int), and returns the eight codes as a Keys array. The exit test's inline BinaryWriter block becomes a single WriteKeys call with the same eight keys in the same order, so the file it produces is byte for byte what it was. The existing test's reader block becomes a ReadKeys call followed by the same three assertions on positions 0, 1 and 2. Those assertions now compare Keys values rather than ints, which is equivalent because the cast is the identity on the enum's underlying value.

I considered keeping the BinaryReader inline and adding a length check in just that one test. Two new tests also need to read the file back, though, and three copies of the same loop would drift apart. The helper also keeps the length assertion in one place, so every read of keys.dat enforces it. I chose not to parse ConsoleScreen.LastLine into key names for comparison with the file. That would rest on how every key name is displayed, and this file only shows the display for single letters. The new screen assertions therefore use letters only.

Getting to the key screen repeats the same three steps each time: wait for the main menu, go Down and Confirm into Options, then eight Downs and Confirm. I move them into OpenKeyScreen. It also asserts that the last line starts with "Run Left  ", so a wrong turn fails right there rather than at a later, more confusing assertion. The existing test still asserts "Run Left  A" straight after, so it loses nothing. OpenKeyScreen calls RunUntil and Type, which come from the base class and may be instance members, so I make it an instance method. WriteKeys and ReadKeys touch only File and the constant, so they can be static.

For known saved keys I add a SavedKeys array: J, L, I, Space, F, D2, D3, D4. Run Left and Run Right then differ visibly from the A and D the defaults show, and Jump shows I. I deliberately keep Enter out of it. In the exit test Enter becomes a key that also picks menu items, and these tests navigate with Confirm, so I don't want a gameplay binding on Enter here. All eight keys are distinct, so no action starts out sharing a key with another.

The first new test, placed before the existing key test, writes SavedKeys and starts at the main menu. It opens the key screen and asserts that the last line starts with "Run Left  J | Run Right  L | Jump  I |". It then moves KeyCount Downs from Run Left to the save item and confirms. The file read back must equal SavedKeys exactly. This relies on Start(QuickStart.StartMainMenu) loading keys.dat just as the real entry point does in the exit test. That is probably the case because the loading belongs to the game's start-up, but the test is exactly what will confirm it. Eight Downs from index 0 land on index 8, the same save item the existing test reaches with Times(Down, 6) from Jump at 2.

The second new test, placed after the existing one, writes the same file and opens the screen. It rebinds Jump by moving two Downs, confirming and typing "k". K is bound to no action in SavedKeys, so the binding is free to take, unlike the case the existing comment mentions where A had to be freed first. The screen must then start with "Run Left  J | Run Right  L | Jump  K |". Before saving, I assert that ReadKeys still returns SavedKeys. The existing comment calls that item the one that "saves and leaves", so a rebinding alone must not touch the file. Then KeyCount - 2 more Downs reach index 8, the save item is confirmed, and the file must equal SavedKeys with position 2 replaced by Keys.K. The other seven entries, including the five the existing test never looks at, must come back unchanged.

Take a concrete input. With keys.dat holding J, L, I, Space, F, D2, D3, D4, the current suite never opens the screen with that file. Even if the screen ignored the file and showed "Run Left  A", nothing would fail. With the new tests, the StartsWith on "Run Left  J" fails at once. Now take a save that wrote Jump correctly but reset Space and F to defaults. The current check never reads past index 2 and passes. The new round-trip test compares all eight entries against the expected array and fails at index 3 or 4.

Second example: after the existing test's save, a keys.dat of thirty-two bytes starting J, D, A passes both before and after. A twelve-byte file passes today. Under ReadKeys it fails with expected 32, actual 12, before any element comparison runs. So the existing test is strictly sharper and loses none of its assertions.

Edge cases I keep in mind: the tests depend on each starting with no keys.dat left over from an earlier test. The options test already asserts that gameoptions.txt does not exist, so the base class probably gives each test a clean working directory. The new tests overwrite keys.dat with WriteKeys anyway, so they would not depend on leftovers even if it did not. The length assertion compares against a long cast of KeyCount * sizeof(int), because Stream.Length is long and I don't want xunit's overloads to pick a mixed int and long comparison. Assert.Equal on two Keys arrays compares element by element, so a mismatch reports the index.

The comment in the existing test says keys.dat holds one Int32 per action in screen order and names only the first three. I reword it to say the file holds exactly eight codes, beginning with those three, so it matches what ReadKeys now enforces. The exit test's summary still holds: it still makes Enter the blaster key through the same eight codes. No production behaviour, file name or format changes. Only the tests and their private helpers do.

@@ -23,6 +23,15 @@
     {
         private const string MainMenu = "Play | Options | Exit";
 
+        // keys.dat holds one Int32 key code for each of the key screen's eight actions; the item
+        // after the last action is the one that saves and leaves.
+        private const int KeyCount = 8;
+
+        // A keys.dat whose first two actions differ from the default Run Left A and Run Right D,
+        // with eight distinct keys and Enter left free for picking menu items.
+        private static readonly Keys[] SavedKeys =
+            { Keys.J, Keys.L, Keys.I, Keys.Space, Keys.F, Keys.D2, Keys.D3, Keys.D4 };
+
         [Fact]
         public void StartUpPlaysTheTitleSequenceThenReachesTheMainMenu()
         {
@@ -63,12 +72,24 @@
         }
 
         [Fact]
+        public void TheKeyScreenShowsTheKeysReadFromKeysDat()
+        {
+            WriteKeys(SavedKeys);
+            PrivatesGame game = Start(QuickStart.StartMainMenu);
+            OpenKeyScreen(game);
+            Assert.StartsWith("Run Left  J | Run Right  L | Jump  I |", ConsoleScreen.LastLine);
+
+            // Eight Downs from Run Left reach the save item; saving without a change writes back
+            // exactly the eight keys that were read.
+            Type(game, Times(Down, KeyCount) + Confirm);
+            Assert.Equal(SavedKeys, ReadKeys());
+        }
+
+        [Fact]
         public void TheKeyScreenSavesTheKeysToKeysDat()
         {
             PrivatesGame game = Start(QuickStart.StartMainMenu);
-            Assert.True(RunUntil(game, MainMenu, 6));
-            Type(game, Down + Confirm);
-            Type(game, Times(Down, 8) + Confirm);
+            OpenKeyScreen(game);
             Assert.StartsWith("Run Left  A", ConsoleScreen.LastLine);
 
             Type(game, Confirm + "j");
@@ -76,16 +97,37 @@
             // A, freed by Run Left, can be bound again.
             Type(game, Times(Down, 2) + Confirm + "a");
             Assert.StartsWith("Run Left  J | Run Right  D | Jump  A |", ConsoleScreen.LastLine);
-            // Six more Downs reach the item that saves and leaves, after which keys.dat holds one
-            // Int32 key code per action in screen order: Run Left, Run Right, Jump.
+            // Six more Downs reach the item that saves and leaves, after which keys.dat holds
+            // exactly eight Int32 key codes, one per action in screen order, starting with Run
+            // Left, Run Right, Jump.
             Type(game, Times(Down, 6) + Confirm);
 
-            using (BinaryReader reader = new BinaryReader(File.OpenRead("keys.dat")))
-            {
-                Assert.Equal((int)Keys.J, reader.ReadInt32());
-                Assert.Equal((int)Keys.D, reader.ReadInt32());
-                Assert.Equal((int)Keys.A, reader.ReadInt32());
-            }
+            Keys[] saved = ReadKeys();
+            Assert.Equal(Keys.J, saved[0]);
+            Assert.Equal(Keys.D, saved[1]);
+            Assert.Equal(Keys.A, saved[2]);
+        }
+
+        [Fact]
+        public void ARebindingChangesOnlyItsOwnKeyAndReachesKeysDatOnlyWhenSaved()
+        {
+            WriteKeys(SavedKeys);
+            PrivatesGame game = Start(QuickStart.StartMainMenu);
+            OpenKeyScreen(game);
+
+            // K is bound to no action, so Jump can take it straight away.
+            Type(game, Times(Down, 2) + Confirm + "k");
+            Assert.StartsWith("Run Left  J | Run Right  L | Jump  K |", ConsoleScreen.LastLine);
+            // Until the save item is picked, keys.dat still holds what was loaded.
+            Assert.Equal(SavedKeys, ReadKeys());
+
+            // From Jump, the remaining Downs reach the save item.
+            Type(game, Times(Down, KeyCount - 2) + Confirm);
+
+            // Only Jump's entry changes; the other seven come back as they were read.
+            Keys[] expected = (Keys[])SavedKeys.Clone();
+            expected[2] = Keys.K;
+            Assert.Equal(expected, ReadKeys());
         }
 
         /// <summary>
@@ -95,11 +137,7 @@
         [Fact]
         public void TheProgramStartsWhereItsArgumentSaysWithTheSavedKeysAndLeavesByExit()
         {
-            using (BinaryWriter writer = new BinaryWriter(File.Create("keys.dat")))
-            {
-                foreach (Keys key in new[] { Keys.A, Keys.D, Keys.W, Keys.Space, Keys.Enter, Keys.D2, Keys.D3, Keys.D4 })
-                    writer.Write((int)key);
-            }
+            WriteKeys(Keys.A, Keys.D, Keys.W, Keys.Space, Keys.Enter, Keys.D2, Keys.D3, Keys.D4);
             byte[] attainments = new byte[(int)Attainments.Max];
             attainments[(int)Attainments.Sperm] = 1;
             File.WriteAllBytes("attainments.dat", attainments);
@@ -183,5 +221,45 @@
             Assert.Same(captain, PrivatesHelper.Captain);
             Assert.True(InGameScore.Instance.GameClock > clock);
         }
+
+        /// <summary>
+        /// Waits for the main menu, opens Options and then its ninth item, the key screen, which
+        /// starts on Run Left.
+        /// </summary>
+        private void OpenKeyScreen(PrivatesGame game)
+        {
+            Assert.True(RunUntil(game, MainMenu, 6));
+            Type(game, Down + Confirm);
+            Type(game, Times(Down, 8) + Confirm);
+            Assert.StartsWith("Run Left  ", ConsoleScreen.LastLine);
+        }
+
+        /// <summary>
+        /// Writes keys.dat as the key screen saves it: one Int32 key code per action, in screen
+        /// order.
+        /// </summary>
+        private static void WriteKeys(params Keys[] keys)
+        {
+            using (BinaryWriter writer = new BinaryWriter(File.Create("keys.dat")))
+            {
+                foreach (Keys key in keys)
+                    writer.Write((int)key);
+            }
+        }
+
+        /// <summary>
+        /// Reads keys.dat back, failing unless it holds exactly one key code per action.
+        /// </summary>
+        private static Keys[] ReadKeys()
+        {
+            using (BinaryReader reader = new BinaryReader(File.OpenRead("keys.dat")))
+            {
+                Assert.Equal((long)(KeyCount * sizeof(int)), reader.BaseStream.Length);
+                Keys[] keys = new Keys[KeyCount];
+                for (int i = 0; i < KeyCount; i++)
+                    keys[i] = (Keys)reader.ReadInt32();
+                return keys;
+            }
+        }
     }
 }
